Text fields and toggles in the element tree can only be drawn live or not at all. An element has no way to show its value while refusing input, and a toggle cannot make the fields beneath it depend on its state.

It should be possible to lock an element so that it and everything below it draws greyed out, keeps showing the caller's current value and never reports an edit. A toggle should optionally lock its children while it is off, or while it is on. Nothing is locked by default, and existing panels must draw and behave as today.

The base element offers one visible gate on drawing, which is ShowLabel. Both DrawTextField and DrawToggle look at parent.ShowLabel and return false before drawing anything when it is off. The setter for ShowLabel is protected, so it is not something a panel can flip from outside anyway. The result is a choice between a fully editable field and an empty space, with no state in between where the user can see a value but not alter it.

That middle state matters most for toggles that govern other settings. A toggle can be the parent of other elements, yet its Checked value means nothing to them. With a toggle off and a dependent text field holding "60", a user can type "601", and DrawTextField writes "601" into val and returns true. The edit is accepted for a setting that is switched off, and nothing on screen hints at it.

A caller could set GUI.enabled around each draw call, but then every panel has to know which toggle controls which field and repeat that for each level of nesting. The tree already holds that relationship through parent, so I want the answer to come from there. I split it into two questions: whether an element is locked by its own flag, and whether it is read-only once its ancestors are taken into account.

Keeping those as two properties avoids an awkward setter. If a single property returned the combined state, setting it to false under a locked parent would still read back as true. Locked therefore only stores and returns the element's own flag, while IsReadOnly has no setter and is worked out on each read from locked, parent.LocksChildren and parent.IsReadOnly. Because it is never stored, there is nothing to push down the tree when a flag changes, and an element that gets a new parent picks up that parent's state.

LocksChildren is a protected virtual property that returns false in the base, so only a type that has a reason to hold its children back overrides it. For the toggle I prefer a small three-way mode to a boolean. A toggle that enables a group wants its children locked while it is off, but one that means "use the defaults" wants them locked while it is on. Never is the initial value, so a toggle that nobody configures imposes nothing.

A toggle that locks its children must not lock itself, or it could never be switched back. That follows from the shape of IsReadOnly: it asks the parent for LocksChildren and never asks the element about its own. A toggle that is off with WhenOff stays clickable unless it is locked itself or something above it is.

The greying belongs around the control call and not in BeginDraw. Other element types call BeginDraw as well, and they have no matching call at the end of their draw, so disabling the GUI there would leak into whatever is drawn next. I use a pair of helpers instead: one remembers GUI.enabled and turns it off if asked, the other puts the remembered value back. Restoring the old value, and not simply setting true, keeps a field disabled when it sits inside a group that was already disabled. The pair also comes after the ShowLabel check, so that early return cannot leave the GUI switched off.

Greying alone does not settle what a read-only field shows. Today val is copied into Text only while IsActive is true, and the flag is cleared straight afterwards so later draws keep the user's edits. Suppose the cache holds "ab", the element is inactive, and the caller now passes "xy": the present lines go on drawing "ab". For an editable field that is the purpose of the cache, but for a locked one it would be a stale display, since there is no edit to protect. With the new condition, a read-only field copies val on every draw and shows "xy". Once unlocked, it continues from the last value it copied.

I also do not want to rest the guarantee on GUI.enabled by itself. The controls are reached through DragFieldControls, and whether all of its drag handling respects the disabled state still has to be checked. So after the control returns, a read-only element puts its cached value back and returns false without touching val or IsChanged. In the "60" example with the toggle off and its mode set to WhenOff, DrawTextField returns false and val is still "60" even if the control were to hand back "601".

DrawToggle needs the same treatment with one extra consideration, because Draw passes Checked itself as the ref argument. In that case val and Checked are the same storage. Copying one to the other at the start is harmless, and resetting Checked from origChecked after the control call restores both together. The several overload choices for content, width and style in the middle can stay exactly as they are, since the state is set before them and restored after them.

Order of drawing has a small effect. LocksChildren reads the cached Checked, which is refreshed when the toggle itself draws, so a child drawn after its toggle sees a click in the same pass. A child drawn before its toggle would work from the value of the previous draw, and on the very first draw from the default false. Drawing the parent first is the natural layout, so I accept that and do not add any machinery for it.

For existing callers nothing moves. The wrappers that return element.DrawTextField(ref value) and element.DrawToggle(ref value, width, style) keep their signatures and results, because with no lock set readOnly is false, the reload condition reduces to IsActive, and the read-only branch is skipped. The popup, mask and object field elements also derive from the base; they gain the properties, but their drawing will probably ignore them until each one uses the helpers. I keep this work to the two fields defined here.

Tests that need no GUI can pin down the state logic. An element without a parent is not read-only until Locked is set; a grandchild is read-only when the root is locked; clearing the grandchild's own flag does not change that. For a toggle, WhenOff locks a child while Checked is false and frees it when Checked is true, WhenOn does the reverse, Never does neither, and the toggle itself reads as not read-only in all of those cases.

The drawing part needs an editor window or a test that runs inside OnGUI. It should check that a locked text field given "ab" and then "xy" ends with Text equal to "xy" and returns false both times, that GUI.enabled has the same value after the draw as before it, both when that was true and when it was false, and that an unlocked field still reports an edit. I would also try by hand locking a text field while it has keyboard focus, since the text editor probably keeps some state of its own there.

@@ -14,6 +14,11 @@
     private bool showLabel = false;
     private bool isChanged = false;
     private bool clearChildrenOnRefresh = false;
+
+    /// <summary>
+    /// Set on this element alone; IsReadOnly adds what the ancestors impose.
+    /// </summary>
+    private bool locked = false;
     protected GuiElement parent;
 
     /// <summary>
@@ -34,6 +39,34 @@
     public bool ShowLabel {
         get { return showLabel; }
         protected set { showLabel = value; }
+    }
+
+    /// <summary>
+    /// Locks this element whatever its ancestors do. Everything below it becomes read-only
+    /// with it.
+    /// </summary>
+    public bool Locked {
+        get { return locked; }
+        set { locked = value; }
+    }
+
+    /// <summary>
+    /// True when this element is locked itself, or when any ancestor is locked or currently locks
+    /// its children. Worked out on each read, so a change higher up shows on the next draw.
+    /// </summary>
+    public bool IsReadOnly {
+        get {
+            if(locked) return true;
+            if(parent == null) return false;
+            return parent.LocksChildren || parent.IsReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Lets an element make everything below it read-only without being read-only itself.
+    /// </summary>
+    protected virtual bool LocksChildren {
+        get { return false; }
     }
 
     public bool IsActive {
@@ -157,6 +190,24 @@
         ResetChanged();
     }
 
+    /// <summary>
+    /// Greys out the controls drawn until EndReadOnly when readOnly is true. Returns the previous
+    /// GUI state, which must be handed to EndReadOnly.
+    /// </summary>
+    protected static bool BeginReadOnly(bool readOnly) {
+        bool wasEnabled = GUI.enabled;
+        if(readOnly) GUI.enabled = false;
+        return wasEnabled;
+    }
+
+    /// <summary>
+    /// Restores the state from before BeginReadOnly, so a surrounding disabled group stays
+    /// disabled.
+    /// </summary>
+    protected static void EndReadOnly(bool wasEnabled) {
+        GUI.enabled = wasEnabled;
+    }
+
     private void ResetChanged() {
         if(isChanged) isChanged = false;
     }
@@ -187,8 +238,10 @@
         BeginDraw();
 
         // On the first draw or after reactivation the caller's value replaces the cached Text,
-        // then the element deactivates so later draws keep the user's edits.
-        if(IsActive) {
+        // then the element deactivates so later draws keep the user's edits. A read-only field has
+        // no edits to keep, so it follows the caller's value on every draw.
+        bool readOnly = IsReadOnly;
+        if(IsActive || readOnly) {
             Text = val;
             IsActive = false;
         }
@@ -198,7 +251,15 @@
         }
 
         string origText = Text;
+        bool wasEnabled = BeginReadOnly(readOnly);
         Text = GuiBridge.DragFieldControls.ShowTextField(Content, Text);
+        EndReadOnly(wasEnabled);
+
+        // Whatever the control hands back while read-only is dropped, and val is left alone.
+        if(readOnly) {
+            Text = origText;
+            return false;
+        }
 
         // Example: "ab" edited to "abc" sets IsChanged, writes "abc" into val and returns true.
         if(origText == Text) return false;
@@ -218,7 +279,24 @@
 }
 
 class ToggleElement : GuiElement {
+    /// <summary>
+    /// The state of a toggle in which everything below it is read-only.
+    /// </summary>
+    public enum ChildLock {
+        /// <summary>The toggle has no say over its children.</summary>
+        Never,
+        /// <summary>For a toggle that enables the settings below it.</summary>
+        WhenOff,
+        /// <summary>For a toggle that replaces the settings below it, such as "use defaults".</summary>
+        WhenOn
+    }
+
     public bool Checked;
+
+    /// <summary>
+    /// Affects the children only; the toggle itself stays clickable.
+    /// </summary>
+    public ChildLock LockMode = ChildLock.Never;
     public GUIContent Content;
 
     public ToggleElement() {
@@ -240,6 +318,22 @@
         ShowLabel = true;
     }
 
+    /// <summary>
+    /// Reads the cached Checked, so children drawn after the toggle see a click in the same pass.
+    /// </summary>
+    protected override bool LocksChildren {
+        get {
+            switch(LockMode) {
+                case ChildLock.WhenOff:
+                    return !Checked;
+                case ChildLock.WhenOn:
+                    return Checked;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public bool Draw(float width = 0f, GUIStyle style = null) {
         // The cached Checked is both source and target, so no caller variable is needed.
         return DrawToggle(ref Checked, width, style);
@@ -248,7 +342,9 @@
     public bool DrawToggle(ref bool val, float width = 0f, GUIStyle style = null) {
         BeginDraw();
 
-        if(IsActive) {
+        // As in TextFieldElement, a read-only toggle follows the caller's value on every draw.
+        bool readOnly = IsReadOnly;
+        if(IsActive || readOnly) {
             Checked = val;
             IsActive = false;
         }
@@ -258,6 +354,7 @@
         }
 
         bool origChecked = Checked;
+        bool wasEnabled = BeginReadOnly(readOnly);
 
         // Example: width 120 adds a 120-pixel width option; width 0 with a style passes that style
         // and no options; with neither, the plain label overload is used.
@@ -279,6 +376,14 @@
             }
         }
 
+        EndReadOnly(wasEnabled);
+
+        // Draw passes Checked itself as val, so putting Checked back restores both.
+        if(readOnly) {
+            Checked = origChecked;
+            return false;
+        }
+
         if(origChecked == Checked) return false;
 
         IsChanged = true;
